The daily reward countdown in the dialogue is unreliable. It only advances by the frame time, so it probably stands still while the game is paused with a time scale of 0 (the dialogue resets the time scale to 1 when it closes). Time spent with the app in the background is also lost. With a cooldown of a day or more, the display drops whole days, so 30 hours left reads as 06:00:00. The countdown should always match the device clock, show every remaining hour, and reach 00:00:00 only when the reward is actually due.

Today the countdown is a running total. When `RefreshClaim` finds no reward due, it parses "LastSavedTime" and subtracts that from `DateTime.Now`. It stores the result in `SecondsSinceLastLaunch` and copies it into `SecondsElapsed`. After that the wall clock is never read again. Each `LateUpdate` while no reward is due calls `UpdateTime`, which adds `Time.deltaTime` to `SecondsElapsed` and subtracts the total from the cooldown in `HoursToCheckBeforeNextReward`.

`Time.deltaTime` is scaled time. Both `CloseButtonPressed` and `ClaimDailyReward` set `Time.timeScale=1` before destroying the dialogue, so whoever opens the dialogue probably sets it to 0. While the time scale is 0, `Time.deltaTime` is 0, `SecondsElapsed` never grows, and the timer stays frozen at the value it had on opening. Unity also caps a single frame's delta, so returning from the background adds at most a fraction of a second, not the real time away. In the paused case the reward only becomes due when the dialogue is reopened and `RefreshClaim` reads the clock again.

The display has a separate problem. The format string takes `timeLeft.Hours`, `timeLeft.Minutes` and `timeLeft.Seconds`. These are components of the span, not totals, so any whole days are dropped. With a 48 hour cooldown and 18 hours elapsed, the span is 30 hours and the label reads "06:00:00". The components are also truncated. With 29.4 seconds left the label reads "00:00:29", and in the last partial second it reads "00:00:00" while the reward is not yet due.

A third oddity comes from the device clock being set backwards after a claim. The elapsed time is then negative, so the time left exceeds the cooldown. Combined with the dropped days, the label can show a small, misleading figure.

The root cause is treating the countdown as state that accumulates per frame instead of a function of two moments: when the cooldown started and now. I will keep the start moment instead of a running total. A new `DateTime CooldownStartTime` replaces `SecondsSinceLastLaunch` and `SecondsElapsed`. Both were private and only used in this countdown, so removing them affects nothing outside.

I considered simply switching to `Time.unscaledDeltaTime`, which the code already suggests by using `Time` at all. That fixes the paused case but not the background case. Unscaled delta is still per frame and still subject to the same stall handling. Recomputing from `DateTime.Now` each frame fixes both, and it is no more work than the current `TimeSpan` arithmetic.

Reading the start moment moves into a small helper, `ReadCooldownStartTime`. It parses "LastSavedTime" with `DateTime.TryParse` exactly as before and keeps `DateTime.MinValue` on failure. The old comment already relied on that: an unreadable value makes the elapsed time huge, so the next reward becomes due on the next frame. The stored string and its format stay untouched. `ClaimDailyReward` still writes `DateTime.Now.ToString()`, and the launch-time handler probably reads the same key the same way, so changing the format could strand saved data.

`GetTimeLeft` subtracts the elapsed time from `TimeSpan.FromHours(HoursToCheckBeforeNextReward)`. It clamps a negative elapsed time to zero, so a clock set backwards holds the countdown at the full cooldown instead of exceeding it. I chose not to rewrite "LastSavedTime" in that case. Resetting the stored start would mean the countdown writes saved data, which today only a claim does, and it would punish a user whose clock briefly jumped. Once the clock catches up past the saved moment, the countdown resumes normally.

`FormatTimeLeft` builds the label from the total seconds rounded up. Hours are total seconds divided by 3600, minutes are the remaining part modulo 60, and seconds are modulo 60. The same "{0:D2}:{1:D2}:{2:D2}" format is kept, so under 100 hours the label looks exactly as before, and longer spans simply get more hour digits. A negative span is clamped to zero seconds, which prints "00:00:00". Rounding up makes the label reach zero at the moment `UpdateTime` declares the reward due, not up to a second early. A caller would notice this: the seconds figure is one higher than before whenever the remaining time has a fraction.

`UpdateTime` keeps its outline. It takes the time left from `GetTimeLeft`. If `left <= 0f`, it copies "NextDailyRewardToShowIndex" into "DailyRewardToShowNow" and calls `RefreshClaim`, as today. Otherwise it sets `TimeDisplay.text` from `FormatTimeLeft`. It stays public with the same signature, and `LateUpdate` still calls it only while `CurrentDailyRewardToShowIndex == -1`.

`RefreshClaim`'s branch for no reward due now stores `CooldownStartTime` and writes the formatted time left straight away, then shows `NoClaim` and hides `Claim` as before. Before, the label kept whatever the prefab or an earlier refresh held until the next `LateUpdate`. I deliberately do not call `UpdateTime` from inside `RefreshClaim`. If the cooldown were already over, `UpdateTime` would call `RefreshClaim` again. The inner call would show `Claim`, and then the outer call would hide it again when it continued with `NoClaim.SetActive(true)`. Writing the label directly avoids that. If the cooldown has already passed, the label shows "00:00:00" for one frame before `LateUpdate` flips the view.

Two examples. With a 24 hour cooldown, a claim 23 hours 59 minutes 30.6 seconds ago, and the game paused, the current code shows "00:00:29" and then stays there, because the added delta is zero. The new code shows "00:00:30", counts down each frame from the clock regardless of time scale, and makes the reward due 29.4 seconds later. With a 48 hour cooldown and a claim 18 hours ago, the current label reads "06:00:00" and the new one reads "30:00:00".

Only comments need to change beyond this. The file header says `LateUpdate` counts down from "LastSavedTime". That is still roughly true, but it should say the time left is taken from the device clock each frame. The summary on the removed fields goes with them. The `TryParse` comment moves next to the helper that now carries that behaviour. `ClaimDailyReward` and its comment about the claim moment starting the next cooldown stay correct as they are.

A test should set "LastSavedTime" to a known moment and `Time.timeScale` to 0. It should then check that the label decreases across real seconds and that the reward becomes due once the cooldown passes. It should check that a 48 hour cooldown with 30 hours left reads "30:00:00" and that 29.4 seconds left reads "00:00:30". An unparsable saved time should make the reward due on the first frame. A saved time in the future should show exactly the full cooldown.

@@ -3,8 +3,10 @@
  * MASHGameplaySettings, builds one cell per configured reward, and then lays the cells out from
  * two PlayerPrefs integers. "NextDailyRewardToShowIndex" counts the rewards already claimed in the
  * current cycle, and "DailyRewardToShowNow" holds the reward that can be claimed now, or -1 when
- * none is due. While none is due, LateUpdate counts down from the stored "LastSavedTime"; at zero
- * it marks the next reward as due and rebuilds the view. Claiming saves the time, advances the
+ * none is due. While none is due, LateUpdate works out the time left from the stored
+ * "LastSavedTime" and the device clock, so the countdown keeps going while the game is paused or
+ * in the background; at zero it marks the next reward as due and rebuilds the view. Claiming
+ * saves the time, advances the
  * cycle, gives the reward and destroys the dialogue.
  */
 using UnityEngine;
@@ -15,12 +17,13 @@
 	public ProductInfo[] Products;
 	public DailyReward[] Rewards;
 	/// <summary>
-	/// Seconds between the saved claim time and RefreshClaim. SecondsElapsed starts from it and
-	/// grows by each frame's deltaTime.
-	/// </summary>
-	float SecondsSinceLastLaunch;
+	/// The moment the current cooldown started, read from "LastSavedTime" in RefreshClaim. The
+	/// time left is worked out from it and the device clock on every frame, so it does not rely
+	/// on Time.deltaTime, which stays at zero while Time.timeScale is 0 and does not count the
+	/// time the application spends in the background.
+	/// </summary>
+	DateTime CooldownStartTime = DateTime.MinValue;
 	float HoursToCheckBeforeNextReward;
-	float SecondsElapsed;
 	public UnityEngine.UI.Text TimeDisplay;
 
 	public GameObject Claim;
@@ -84,19 +87,14 @@
 
 
 		if (CurrentDailyRewardToShowIndex==-1) {
-			string PreviousDate = PlayerPrefs.GetString ("LastSavedTime");
-			DateTime previousdate = DateTime.Now;		
-			// TryParse always overwrites previousdate; on a failed parse it becomes
-			// DateTime.MinValue, so the elapsed time is huge and the countdown ends on the next
-			// frame.
-			DateTime.TryParse(PreviousDate,out previousdate);
-			
-			DateTime currentdate = System.DateTime.Now;
-			var timeSpanDifference = currentdate.Subtract (previousdate);
-			SecondsSinceLastLaunch = (float)timeSpanDifference.TotalSeconds;
-
-
-			SecondsElapsed=SecondsSinceLastLaunch;
+			// Every frame works out the time left from this moment and the device clock. A value
+			// that cannot be read becomes DateTime.MinValue, so the cooldown counts as long over
+			// and the next reward becomes due on the next frame.
+			CooldownStartTime = ReadCooldownStartTime ();
+			// Shown at once rather than on the next LateUpdate. UpdateTime is not called here,
+			// because when the cooldown is already over it would run RefreshClaim again and the
+			// lines below would hide the Claim view it had just shown.
+			TimeDisplay.text = FormatTimeLeft (GetTimeLeft ());
 			NoClaim.SetActive (true);
 			Claim.SetActive (false);
 		} else {
@@ -127,14 +125,10 @@
 	}
 
 	public void UpdateTime () {
-		SecondsElapsed += Time.deltaTime;
-
-		TimeSpan elapsedSpan = TimeSpan.FromSeconds(SecondsElapsed);
-
-		// Time left is the cooldown minus the elapsed time. With 24 hours and 23:59:30 elapsed,
-		// the display reads 00:00:30.
-		TimeSpan timeLeft = TimeSpan.FromHours (HoursToCheckBeforeNextReward);
-		timeLeft=timeLeft.Subtract(elapsedSpan);
+		// Time left is the cooldown minus the time since CooldownStartTime, taken from the device
+		// clock so that a paused game or time in the background does not stop it. With 24 hours
+		// and 23:59:30 elapsed, the display reads 00:00:30.
+		TimeSpan timeLeft = GetTimeLeft ();
 
 		double left=timeLeft.TotalSeconds;
 		// Once the cooldown has passed, the next cycle index becomes the due reward. RefreshClaim
@@ -147,16 +141,57 @@
 		}
 
 		
-		// Shows the Hours, Minutes and Seconds components of the span, each as two digits.
-		string display = string.Format ("{0:D2}:{1:D2}:{2:D2}",
-		                                 timeLeft.Hours, 
-		                                 timeLeft.Minutes, 
-		                                 timeLeft.Seconds);
+		string display = FormatTimeLeft (timeLeft);
 		
 		TimeDisplay.text = display;
 
 	}
 	
+	/// <summary>
+	/// Reads the start of the current cooldown from "LastSavedTime", which ClaimDailyReward
+	/// writes with DateTime.ToString. A missing or unreadable value gives DateTime.MinValue, so
+	/// the elapsed time is huge and the cooldown counts as over.
+	/// </summary>
+	DateTime ReadCooldownStartTime () {
+		string PreviousDate = PlayerPrefs.GetString ("LastSavedTime");
+		DateTime previousdate;
+		if (!DateTime.TryParse (PreviousDate, out previousdate)) {
+			previousdate = DateTime.MinValue;
+		}
+		return previousdate;
+	}
+
+	/// <summary>
+	/// Time left before the next reward becomes due, from CooldownStartTime and the device clock.
+	/// When the clock reads earlier than the start, as after it has been set back, the elapsed
+	/// time counts as zero, so the time left stays at the full cooldown and never grows past it.
+	/// </summary>
+	TimeSpan GetTimeLeft () {
+		TimeSpan cooldown = TimeSpan.FromHours (HoursToCheckBeforeNextReward);
+		TimeSpan elapsed = DateTime.Now.Subtract (CooldownStartTime);
+		if (elapsed.Ticks < 0) {
+			elapsed = TimeSpan.Zero;
+		}
+		return cooldown.Subtract (elapsed);
+	}
+
+	/// <summary>
+	/// Formats the time left as hours, minutes and seconds, each with at least two digits. Hours
+	/// are the whole hours left, so with a 48 hour cooldown and 30 hours left the display reads
+	/// 30:00:00 rather than dropping the day. Seconds are rounded up, so the display reaches
+	/// 00:00:00 only when the reward is due; a negative span also shows as 00:00:00.
+	/// </summary>
+	string FormatTimeLeft (TimeSpan timeLeft) {
+		long totalSeconds = (long)Math.Ceiling (timeLeft.TotalSeconds);
+		if (totalSeconds < 0) {
+			totalSeconds = 0;
+		}
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds / 60) % 60;
+		long seconds = totalSeconds % 60;
+		return string.Format ("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+	}
+
 	// Update is called once per frame
 	public void LateUpdate () {
 		// The countdown runs only while no reward is due.
